When an operation fails in several places at once, the fault clients receive from MethodCallFailed tells only part of the story. If an aggregate exception holds more than one inner exception, the fault text follows the first one and silently drops the rest, so whoever reads it fixes one problem without knowing about the others.

The text should report every failure together with its own causes. When there are several, each message should start with its failure's number, such as [2], or [2.1] for a nested failure. GetAllMessages should behave the same way. Text for exceptions without parallel failures must stay exactly as it is.

MethodCallFailed turns the exception it receives into a reason text and uses that text twice: as the FaultReason and as the Message of the detail contract. If the exception is an AggregateException it is flattened first, and then GetAllMessages produces the text. GetAllMessages steps from each exception to its InnerException, collects each Message and joins them with Environment.NewLine. For a plain chain that is complete, since each exception there has at most one cause.

An aggregate is different. Its InnerException is only the first entry of its InnerExceptions collection, so following that property takes one branch and never looks at the others. Flattening does not help: it lifts nested aggregates so that their contents sit side by side, but the walk still picks the first of them. The comment above the Flatten call even describes this, saying that the InnerException followed is the first non-aggregate one. The cause is the shape of the walk: FromHierarchy takes a function from one item to one next item, so it can describe a list but not a tree.

Take an aggregate whose own message is M, holding "Upload failed", caused by "Timeout", and also "Disk full". Today the text is M, "Upload failed" and "Timeout", each on its own line, and "Disk full" appears nowhere. With the new walk it is M, then "[1] Upload failed", "[1] Timeout" and "[2] Disk full". The reader learns that two things went wrong, and that the timeout explains the upload and not the disk.

The numbers matter as much as the extra lines. A simple concatenation of all messages would be shorter to write, but then "Disk full" right after "Timeout" would read as the cause of the timeout, because in this text a following line has always meant a deeper cause. That would replace an incomplete text with a misleading one. Indentation alone does not settle it either, since two neighbouring lines at the same depth could still belong to one failure or to two. Repeating the failure's number on every message below it is unambiguous and survives a line being copied out of context.

So I let FromHierarchy take a function that returns several next items and walk them depth first, finishing one failure and its causes before starting the next. I keep canContinue, because it still does useful work: an item that fails the test is not yielded and nothing below it is visited, but now only that branch ends. I use an explicit Stack instead of recursion. The present helper is a loop, so a long chain costs no call depth, and I do not want to give that up. The next items go onto the stack in reverse, so that they come off in their own order. The overload that only supplies the null test has no purpose once the items are no longer bare exceptions. It has no access modifier, which makes it private, so it can go.

The walk needs to carry the number along with the exception, so each item becomes a small private class holding both. An aggregate with two or more inner exceptions gives each of them its position counted from one, appended to any number already in force. Everything else, including an aggregate with a single inner exception, passes its number on unchanged. The number starts as null, and a null number means that no label is written. That is what keeps plain chains identical: A caused by B still gives A, a newline, then B.

Nested cases follow from the same rule. Suppose exception A wraps an aggregate with message M that holds B and C. Flatten is not applied in MethodCallFailed, since A itself is no aggregate. Today the text is A, M, B. The new text is A, M, "[1] B", "[2] C". If A were itself failure 2 of an outer aggregate, the lines would be "[2] A", "[2] M", "[2.1] B" and "[2.2] C". An aggregate with no inner exceptions has a null InnerException, so the walk yields its own message and stops. A null argument to GetAllMessages still yields nothing and gives an empty string.

I leave the Flatten call where it is. Without it, nested aggregates would contribute their own messages to the fault, mostly generic ones, and single-failure texts would change too. Its effect on numbering is that the positions are those in the flattened collection, which can differ from the order in the nested original. GetAllMessages does not flatten by itself today and I keep that, so its present output for nested single aggregates holds. The comments in MethodCallFailed have to change, since the one about the first inner exception becomes false.

Two consequences are worth accepting knowingly. A message that contains line breaks gets its number only on its first line; splitting messages to label every line would alter their text for little gain. The fault also grows with the number of failures, and since the text is in both the reason and the detail it grows twice. WCF clients limit the size of faults they accept, so an operation with a great many parallel failures could probably reach that limit. I do not add a cut-off, because dropping failures silently is the very problem here. SdkAuthProvider throws MethodCallFailed with a caught exception; any client code that compares the text of multi-failure faults still has to be checked.

Tests should pin the two-failure example line by line, including the repeated number on the cause, and the nested example with its dotted numbers. They should also fix what must not move: a two-level plain chain, an aggregate with one inner exception, an empty aggregate, a null passed to GetAllMessages, and MethodCallFailed without an exception giving "Method call failed". One test should catch the FaultException and check that the detail's Message equals the reason text, with every failure present in both.

@@ -3,8 +3,8 @@
  * a detail contract and a reason, then throws it. The declared FaultException return is therefore
  * never reached, and callers can write throw FaultTools.X(). Where an exception is passed, its
  * message replaces the default reason text. MethodCallFailed flattens aggregate exceptions and
- * joins the whole inner-exception chain through GetAllMessages, which walks that chain with the
- * private FromHierarchy helper.
+ * joins the messages of all inner exceptions through GetAllMessages, which walks their tree with
+ * the private FromHierarchy helper and numbers the failures where an aggregate holds several.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,12 @@
         }
         public static FaultException MethodCallFailed(Exception ex = null)
         {
-            // Flattening first lifts nested aggregates, so the InnerException followed below is
-            // the first non-aggregate inner exception.
+            // Flattening first lifts nested aggregates, so their failures are numbered side by
+            // side and their own messages are left out.
             if (ex is AggregateException exception)
                 ex = exception.Flatten();
             // For example, an exception A with an inner exception B gives a reason of A, then a
-            // newline, then B.
+            // newline, then B. An aggregate A of B and C gives the lines A, [1] B and [2] C.
             var faultReason = ex == null ? new FaultReason("Method call failed") : new FaultReason(ex.GetAllMessages());
             throw new FaultException<MethodCallFailed>(new MethodCallFailed { Message = faultReason.ToString() }, faultReason);
         }
@@ -64,31 +64,56 @@
 
         static IEnumerable<TSource> FromHierarchy<TSource>(
             this TSource source,
-            Func<TSource, TSource> nextItem,
+            Func<TSource, IEnumerable<TSource>> nextItems,
             Func<TSource, bool> canContinue)
         {
-            // The walk stops at the first item that fails canContinue, and that item is not
-            // yielded.
-            for (var current = source; canContinue(current); current = nextItem(current))
+            // The walk is depth first. A branch ends at the first item that fails canContinue,
+            // and that item is not yielded.
+            var pending = new Stack<TSource>();
+            pending.Push(source);
+            while (pending.Count > 0)
             {
+                var current = pending.Pop();
+                if (!canContinue(current))
+                    continue;
                 yield return current;
+                // Pushed in reverse, so that the items are popped in their own order.
+                foreach (var next in nextItems(current).Reverse())
+                    pending.Push(next);
             }
         }
 
-        static IEnumerable<TSource> FromHierarchy<TSource>(
-            this TSource source,
-            Func<TSource, TSource> nextItem) where TSource : class
+        // One exception of the tree. Number tells which of several parallel failures it belongs
+        // to, and is null as long as no aggregate above it holds more than one exception.
+        sealed class Failure
         {
-            return FromHierarchy(source, nextItem, s => s != null);
+            public Exception Error;
+            public string Number;
+
+            public IEnumerable<Failure> GetCauses()
+            {
+                if (!(Error is AggregateException aggregate) || aggregate.InnerExceptions.Count < 2)
+                    return new[] { new Failure { Error = Error.InnerException, Number = Number } };
+
+                var prefix = Number == null ? null : Number + ".";
+                return aggregate.InnerExceptions.Select((inner, index) =>
+                    new Failure { Error = inner, Number = prefix + (index + 1) });
+            }
         }
 
         /// <summary>
+        /// Joins the messages of the exception and of all exceptions below it, one after another.
+        /// Where an aggregate holds several exceptions, each message below it starts with the
+        /// number of its failure, such as [2], or [2.1] for a nested one.
         /// A null exception gives an empty string, because the walk yields nothing.
         /// </summary>
         public static string GetAllMessages(this Exception exception)
         {
-            var messages = exception.FromHierarchy(ex => ex.InnerException)
-                .Select(ex => ex.Message);
+            var messages = new Failure { Error = exception }
+                .FromHierarchy(failure => failure.GetCauses(), failure => failure.Error != null)
+                .Select(failure => failure.Number == null
+                    ? failure.Error.Message
+                    : $"[{failure.Number}] {failure.Error.Message}");
             return String.Join(Environment.NewLine, messages);
         }
 
